The Agenda live stream sends the panel one Cambio line for every single mutation. When several changes land close together, an open panel is told to refresh again and again within a moment, though one refresh after the last change would show the same state. We want changes that come within about a second of each other to share a notice. An isolated change must still reach the panel at once, no change may go unannounced, and the panel must never wait longer than today's 25 seconds between lines. The line format stays as it is.

The live stream is a loop around one pending channel read. Each pass races `leer` against a 25 second `Task.Delay`. If the read wins, the loop writes a Cambio line and immediately starts another read. If the delay wins, it writes a Latido and keeps the pending read for the next pass. Nothing sits between one Cambio and the next, so the number of Cambio lines equals the number of items read from the channel.

That matches the summary on `EnVivoAsync`, which promises one Cambio per mutation. It is more than the panel needs, though. The line carries only a type, with no word on what changed, so the only useful reaction is probably to reload. Two Cambio lines a tenth of a second apart say nothing that the second one alone would not say, and every open panel probably pays for both with a full round of requests.

Take five mutations at 0, 100, 200, 300 and 400 ms on a quiet connection, and assume the channel holds on to each one. Under the present loop the read completes five times and five Cambio lines go out, each flushed on its own. The panel is asked to refresh five times in less than half a second, and the first four answers are already out of date or about to be.

The shape I want is to write first and pause afterwards. When a change arrives, the Cambio goes out at once. Then the loop rests for one second without reading. Whatever arrives during that rest waits in the channel. When the loop reads again, the read completes immediately, any remaining items are drained, and a single Cambio covers them all. The five mutations above become two lines: one at 0 ms and one at about 1000 ms.

The obvious alternative is to wait for quiet before writing anything. I reject it for two reasons. It delays the isolated change, which is the common case and the reason a stream exists instead of polling. It can also starve: with a change every 200 ms and a one second quiet rule, the panel would hear nothing until the activity stopped. Writing first and resting afterwards gives a steady rate of roughly one line per second in that situation, against about five per second now.

I could also collapse the items where they are published, behind `AgendaService.AbrirEnVivo`. That would put a presentation concern into the service, and the writer has no natural moment at which to release a held notice. The loop already owns the timing of this connection, heartbeats included, so the pause belongs here. Leaving it to the panel would still send all the lines and would make every client repeat the same logic.

The order of draining and writing matters. I consume `leer`, empty the channel with `TryRead`, and only then write the Cambio. Every drained item was published before the line leaves, so a panel that reloads on receiving it should see those changes. If I drained after the write, a change published while the line was being flushed could be swallowed, and the panel would stay stale until something else happened. With the drain first, such a change stays in the channel and earns the next Cambio.

`TryRead` is safe at that point because no read is outstanding. `leer` has completed and has been awaited, and the next `ReadAsync` starts only after the pause. That keeps the present rule of at most one pending read. On the heartbeat branch the pending `leer` is carried over exactly as now, so a change that completes it during the heartbeat write is picked up on the next pass.

The heartbeat needs care. The limit is 25 seconds, and the comment on it places it below the idle timeouts. If I paused one second after a Cambio and then raced against the full 25, the silence after a change could reach 26. So the wait becomes a variable, `tope`: the full `LatidoEnVivo` at the start and after a Latido, and `LatidoEnVivo - VentanaCambiosEnVivo` after a Cambio. An isolated change 10 seconds in is written at 10, the pause ends at 11, and with nothing else the Latido comes 24 seconds later, at 35. The present loop also gives 35.

Cancellation keeps its current ending. The pause takes the request token, so a panel that disconnects during it makes `Task.Delay` throw an `OperationCanceledException`, which the existing catch already accepts, and the `finally` still releases the subscription. A closed channel still surfaces through `await leer` as a `ChannelClosedException`, after any buffered items have been read. The only difference is that a closure during the pause is noticed up to a second later, which is harmless because the loop would have nothing to send in between.

One thing remains to be checked on the publishing side: how items are written to the channel. If the writer never waits, which is probably the case for a notice of this kind, items simply sit there for up to a second. If the channel is bounded and drops when full, the result is still right, since one surviving item is enough to trigger the next Cambio. Only a writer that awaits free space would feel the pause, and that should be ruled out before this goes in.

The race itself moves into a small helper that takes the read, the limit and the token, and answers whether a notice arrived. The linked source and the cancelling of the losing delay go with it unchanged, so no timer outlives its pass. The loop then reads as two plain cases, silence or change, and the pause is easy to see. The comments have to follow: the summary can no longer promise one Cambio per mutation, the opening note about `WhenAny` should point to where the wait now happens, and the overview at the top of the file should mention the grouping.

Nothing changes for the code that registers these routes. Program.cs calls `AgendaMinimalController.Map(app)` and that signature is untouched. On the wire, each line is still the same serialized DTO with Tipo set to Cambio or Latido, and the opening Latido still goes out before anything else. What a client can notice is fewer Cambio lines during a burst, with the later ones arriving up to about a second after the change they announce.

A test should go through the stream route and pin down four things. A single change produces a Cambio promptly, not after the window. Several changes published together after the first produce exactly one more Cambio. A change published during the pause is always followed by a Cambio, which is the guarantee that matters most. And after a Cambio with no further activity, a Latido arrives about 25 seconds later, not 26. Aborting the request during the pause is worth a case too, checking that the subscription is released.

@@ -5,8 +5,9 @@
  * mail notices straight on the app. Everything else goes under an `agenda` group whose endpoint
  * filter answers 400 when `AgendaService.Habilitada` is false. `EnVivoAsync` keeps one response
  * open per panel and writes NDJSON lines fed by a channel that `AgendaService.AbrirEnVivo` hands
- * out and `CerrarEnVivo` releases. The automations live in a separate group with its own filter,
- * which passes when either the Agenda or the Selrovik is on.
+ * out and `CerrarEnVivo` releases; changes that come close together share one line. The
+ * automations live in a separate group with its own filter, which passes when either the Agenda
+ * or the Selrovik is on.
  */
 using System.Net;
 using System.Text.Json;
@@ -235,7 +236,8 @@
             });
 
         // The stream route hands control to `EnVivoAsync`. The token here is the request's abort
-        // token, which ends that loop when the panel disconnects.
+        // token, which ends that loop when the panel disconnects, even during the pause that
+        // groups changes.
         group.MapGet("stream",
             [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
             async (HttpContext http, CancellationToken ct) => await EnVivoAsync(http, ct));
@@ -339,8 +341,13 @@
     // Tope de espera entre latidos: por debajo del idle timeout de Kestrel (2 min) y de HTTP/2.
     private static readonly TimeSpan LatidoEnVivo = TimeSpan.FromSeconds(25);
 
-    /// <summary>Stream NDJSON de refrescos para el panel (reemplaza el polling): un .Cambio por cada
-    /// mutación y un .Latido cada 25 s que mantienen viva la conexión.</summary>
+    // Pausa después de cada Cambio: las mutaciones que caen adentro se avisan juntas al terminar.
+    // Tiene que ser bastante menor que LatidoEnVivo, porque se descuenta de la espera del latido.
+    private static readonly TimeSpan VentanaCambiosEnVivo = TimeSpan.FromSeconds(1);
+
+    /// <summary>Stream NDJSON de refrescos para el panel (reemplaza el polling): un .Cambio apenas hay
+    /// una mutación, otro solo .Cambio por todas las que caen en la pausa siguiente, y un .Latido cada
+    /// 25 s de silencio que mantiene viva la conexión.</summary>
     private static async Task<IResult> EnVivoAsync(HttpContext http, CancellationToken ct)
     {
         // The alias and user come from the caller's claims. A null alias returns 401 before any
@@ -372,7 +379,7 @@
         }
 
         // Ack de apertura (latido): el front lo usa para confirmar que está en línea sin esperar.
-        // El WhenAny contra Task.Delay de abajo mantiene el tope de 25 s entre latidos.
+        // La espera con tope de LlegoAvisoAsync mantiene los 25 s como máximo entre una línea y otra.
         (Guid id, System.Threading.Channels.ChannelReader<bool> lector) = AgendaService.AbrirEnVivo(alias, usuario);
         // `AbrirEnVivo` runs before the `try`, so the `finally` only unsubscribes a registration
         // that actually exists. From here on, every exit calls `CerrarEnVivo` with the same id:
@@ -381,40 +388,41 @@
         {
             // The first heartbeat goes out immediately, before any change or timer.
             await Escribir("Latido");
-            ValueTask<bool> lectura = lector.ReadAsync(ct);
-            // Task existente: el ValueTask de canal no admite múltiples awaits (Task.WhenAny ya pide .Result).
-            Task<bool> leer = lectura.AsTask();
+            // Como Task: el ValueTask del canal no admite múltiples awaits y la lectura pendiente
+            // puede durar varias vueltas.
+            Task<bool> leer = lector.ReadAsync(ct).AsTask();
+            // Silence allowed before the next heartbeat. It is the full 25 s except right after a
+            // Cambio, whose pause has already used up part of it.
+            TimeSpan tope = LatidoEnVivo;
             // The loop only ends through cancellation or an exception caught below, so the
             // response stays open for as long as the panel is connected.
             while (!ct.IsCancellationRequested)
             {
-                // A new linked source is created on each pass. Cancelling it stops only this
-                // pass's `Task.Delay`, and a request abort still cancels it through the link.
-                using var espera = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                // Worked example: a change arriving 10 s into a pass makes `leer` win. A Cambio
-                // line is written and the next pass starts a fresh 25 s delay. A heartbeat is
-                // therefore written only after 25 s with no message at all.
-                Task gana = await Task.WhenAny(leer, Task.Delay(LatidoEnVivo, espera.Token));
-                // Comparing by reference is how the loop tells which of the two tasks finished
-                // first.
-                bool llego = ReferenceEquals(gana, leer);
-                await espera.CancelAsync(); // cortar la Task.Delay perdedora: no dejarla vivir 25 s
-                if (llego)
-                {
-                    await leer; // re-lanza si el canal se cerró
-                    await Escribir("Cambio");
-                    // A new channel read starts only after the previous one has completed and been
-                    // consumed, so at most one read is ever pending on the channel.
-                    lectura = lector.ReadAsync(ct);
-                    leer = lectura.AsTask();
-                }
-                else
+                if (!await LlegoAvisoAsync(leer, tope, ct))
                 {
                     // On a timeout the pending `leer` is kept for the next pass rather than
                     // replaced. A change that arrives during the heartbeat write is therefore not
                     // lost.
                     await Escribir("Latido");
+                    tope = LatidoEnVivo;
+                    continue;
                 }
+
+                await leer; // re-lanza si el canal se cerró
+                // Drain before writing, never after: everything taken out here happened before the
+                // line leaves, and a change that arrives during the write stays in the channel and
+                // gets the next Cambio.
+                while (lector.TryRead(out _)) { }
+                await Escribir("Cambio");
+
+                // Worked example: changes at 0, 100 and 400 ms give one Cambio at 0 ms and a
+                // single second one at about 1 s. With nothing else, the Latido comes 25 s after
+                // the last Cambio: 1 s of pause plus 24 s of waiting.
+                await Task.Delay(VentanaCambiosEnVivo, ct);
+                tope = LatidoEnVivo - VentanaCambiosEnVivo;
+                // A new channel read starts only after the previous one has completed and been
+                // consumed, so at most one read is ever pending on the channel.
+                leer = lector.ReadAsync(ct).AsTask();
             }
         }
         catch (Exception ex) when (ex is OperationCanceledException or System.Threading.Channels.ChannelClosedException)
@@ -431,6 +439,19 @@
         // The body has already been written directly to the response, so the result adds nothing
         // of its own.
         return Results.Empty;
+    }
+
+    /// <summary>Espera la lectura pendiente del canal hasta `tope`: true si terminó (con un aviso o porque
+    /// el canal se cerró), false si venció el tope. No consume la lectura: eso le toca a quien llama.</summary>
+    private static async Task<bool> LlegoAvisoAsync(Task<bool> leer, TimeSpan tope, CancellationToken ct)
+    {
+        // A new linked source is created on each call. Cancelling it stops only this call's
+        // `Task.Delay`, and a request abort still cancels it through the link.
+        using var espera = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        Task gana = await Task.WhenAny(leer, Task.Delay(tope, espera.Token));
+        await espera.CancelAsync(); // cortar la Task.Delay perdedora: no dejarla vivir hasta el tope
+        // Comparing by reference tells which of the two tasks finished first.
+        return ReferenceEquals(gana, leer);
     }
 
     /// <summary>Vuelta de la autorización de cada herramienta (?code&amp;state): anónimo, la identificación
